The task hierarchy window opens with the whole genealogy expanded, but nothing in it says which task it was opened for. In a large tree the user has to hunt for that task by name and then trace its parents by eye.

When the window opens, the task should be scrolled into view and stand out, its ancestors should be recognisable, and its name, level and path from the top should be readable above the tree. Clicking that text should bring the user back to the task after scrolling or collapsing. If the task is not in the returned data, the window should look as it does today.

The window is opened for one particular task, and the tree is the only thing it shows. Display_Genealogy binds GENEALOGY_DETAILS and then expands every level. After that the form never uses the task id again, so the opened task is just one more row among its relatives.

The present appearance settings make this worse. EnableAppearanceFocusedCell and EnableAppearanceFocusedRow are both false, so even the node that has focus is not painted in a focused style. The only visible column is the task name, since the id column is probably hidden. Someone who knows the task by its number therefore gets no help either.

Take a table with three rows: id 1 "Plant" with a DBNull parent, id 2 "Design" with parent 1, and id 5 "Review" with parent 2. Opened for task 5, the present lines show three expanded nodes painted alike, and nothing names Review as the subject. With three rows that is harmless, but with a few hundred the user has to scroll and read.

What I want from the same rows is a header reading "Task: Review (level 3)" with "Path: Plant > Design > Review" beneath it. The Review node gets the system info colours, Plant and Design get the hot-track text colour, and Review is focused and scrolled into view.

The line of descent can come from the tree nodes or from the bound table. I walk the table. It gives me the key in the type the data really uses, it needs no laid-out control, and it lets me prepare the header right next to the binding. The result is a list of ids with the opened task first and its furthest ancestor last, so a single IndexOf tells the painting code both whether a node matters and which role it plays.

Id types need care. iTaskId is an int, but the columns in the table may well be decimal or long, and a boxed int does not equal a boxed decimal. TryGetId therefore turns every id into a decimal before comparing, so 5 matches 5 whatever the column type. For FindNodeByKeyID I keep the raw value from the matching row instead of passing iTaskId, because that lookup probably compares boxed values.

The walk has to end on any data. A DBNull parent fails TryGetId and ends it. A parent id with no row in the table, such as 0 for a top task, ends it as well, because FindGenealogyRow returns null. A row that names itself as parent, or two rows that name each other, would loop forever without a check, so the loop also stops when the id is already in the list. A single row with id 7 and parent 7 gives level 1 and a path of just that task.

The header must not invent anything. If the id is 9 and the table has only 1, 2 and 5, the first lookup returns null, the list stays empty, the panel stays hidden and no node is coloured. The same happens if TASK_ID, PARENT_ID or TASK_NAME is missing. I check for the columns before reading them, since an indexer exception would become a new warning for a table that binds without one now.

Timing decides where the scroll goes. Colouring and header text can be prepared right after the data source is set. Scrolling is different: the method probably suspends redraw while it binds, and a scroll request made then could be lost. I call FocusOpenedTask from the Load handler after Display_Genealogy returns. By then the header panel is already visible, so the tree has its final height. If binding failed there is no stored key, and the call does nothing.

Returning to the task is the same operation as the first scroll, so the click on either header label uses the same method. A user may have collapsed a branch in the meantime. I therefore open each parent node explicitly before setting FocusedNode and calling MakeNodeVisible, instead of trusting the control to do that.

For highlighting, the obvious alternative is to switch the focused-row appearance back on. That would mark whichever node the user clicked last, so the mark would drift away from the opened task, and it could not show the ancestors at all. NodeCellStyle ties the colours to the data instead. The handler only reads an id and searches a short list, which is cheap enough while painting. System colours keep it readable under different desktop themes.

Layout needs attention in two spots. The tree fills the form, so the panel has to be added to Controls after it in order to claim the top strip first. Inside the panel the path label is added before the task label, which puts the task line on top. Task names can contain an ampersand, so UseMnemonic is off on both labels, and AutoEllipsis handles a path wider than the window. A blank name falls back to the id so that the path has no empty step.

Callers keep what they have. The task details form constructs this window with the tools object, a task id and a revision number, and a test does the same with id 2 and revision 0. The constructors are not involved, and the header panel starts out hidden. The visible cost is 40 pixels of tree height at the design size, only when there is a header to show.

Tests should pin the walk first. The three-row table opened for 5 should give the two header texts above, the self-parent row should end at level 1, and an absent id should leave the panel hidden. A table with decimal ids deserves its own case, because that is where a plain comparison would quietly fail. Then, with the form shown, the focused node should be the opened task, and it should be so again after its parent is collapsed and a header label clicked. The colours are best checked by eye.

@@ -6,6 +6,9 @@
  * rows by the key and parent field names set just before binding. The status message and the wait
  * cursor are set at the start and reset in a finally block, so they are restored whether the fetch
  * succeeds or fails.
+ * The task the form was opened for is looked up in the bound table together with its ancestors.
+ * A header above the tree names the task, its level and its path, the nodes on that path are
+ * coloured, and the task is scrolled into view after loading and when the header is clicked.
  */
 #region NameSpaces
 using System;
@@ -28,6 +31,9 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlcGenTaskId;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlcGenParentId;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlcGenTaskName;
+		private System.Windows.Forms.Panel pnlGenHeader;
+		private System.Windows.Forms.Label lblGenTask;
+		private System.Windows.Forms.Label lblGenPath;
 		#region Variable Declaration
 		/// <summary>
 		/// Shared tools object from the caller; it shows status messages, supplies the warning box
@@ -44,6 +50,20 @@
 		/// again.
 		/// </summary>
 		Nucleus_GateWay.cWorkBreakdownStructure oNucleus_Task = null;
+		/// <summary>
+		/// Text between two task names in the path shown above the tree.
+		/// </summary>
+		const string PATH_SEPARATOR = " > ";
+		/// <summary>
+		/// Ids from the opened task (first) up to its topmost ancestor (last); empty when the
+		/// opened task is not in the bound table.
+		/// </summary>
+		List<decimal> lstLineage = new List<decimal>();
+		/// <summary>
+		/// Key of the opened task exactly as the bound table holds it, so that the tree can find
+		/// the node whatever type the column has; null when the task is not in the table.
+		/// </summary>
+		object oOpenedKey = null;
 		#endregion Variable Declaration
 		/// <summary>
 		/// Required designer variable.
@@ -81,10 +101,35 @@
 				// Display_Genealogy shows its own errors in a message box, so anything reaching
 				// this handler is dropped silently.
 				Display_Genealogy();
+				// Scrolling waits until the tree has been bound and is redrawing again.
+				FocusOpenedTask();
 			}
 			catch
 			{
 			}
+		}
+		
+		/// <summary>
+		/// Colours the opened task and, less strongly, each of its ancestors.
+		/// </summary>
+		private void xtlGenealogyList_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+		{
+			decimal dId;
+			if(e.Node == null || !TryGetId(e.Node.GetValue(tlcGenTaskId), out dId))
+				return;
+			int iStep = lstLineage.IndexOf(dId);
+			if(iStep == 0)
+			{
+				e.Appearance.BackColor = System.Drawing.SystemColors.Info;
+				e.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+			}
+			else if(iStep > 0)
+				e.Appearance.ForeColor = System.Drawing.SystemColors.HotTrack;
+		}
+		
+		private void lblGenHeader_Click(object sender, System.EventArgs e)
+		{
+			FocusOpenedTask();
 		}
 		#endregion Events
 		
@@ -122,7 +167,10 @@
 					// Binding happens only when the result contains a table named
 					// GENEALOGY_DETAILS; otherwise the tree keeps whatever source it had.
 					if(poDataSet != null && poDataSet.Tables.Count > 0 && poDataSet.Tables.Contains("GENEALOGY_DETAILS")) 
+					{
 						xtlGenealogyList.DataSource = poDataSet.Tables["GENEALOGY_DETAILS"];
+						ShowOpenedTask(poDataSet.Tables["GENEALOGY_DETAILS"]);
+					}
 				}
 				// Expands every level so the whole genealogy is visible without clicking through
 				// the nodes.
@@ -141,6 +189,91 @@
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
 		}
+		
+		/// <summary>
+		/// Follows the parent ids from the opened task to the top, keeps the ids for colouring and
+		/// fills the header. The header stays hidden when the task is not in the table.
+		/// </summary>
+		private void ShowOpenedTask(DataTable dtGenealogy)
+		{
+			string sTask = string.Empty;
+			string sPath = string.Empty;
+			lstLineage.Clear();
+			oOpenedKey = null;
+			if(dtGenealogy.Columns.Contains("TASK_ID") && dtGenealogy.Columns.Contains("PARENT_ID") && dtGenealogy.Columns.Contains("TASK_NAME"))
+			{
+				decimal dId = iTaskId;
+				DataRow drStep = FindGenealogyRow(dtGenealogy, dId);
+				// An id that is met twice means the parents form a circle; the walk ends there.
+				while(drStep != null && !lstLineage.Contains(dId))
+				{
+					if(lstLineage.Count == 0)
+					{
+						oOpenedKey = drStep["TASK_ID"];
+						sTask = GetTaskCaption(drStep);
+						sPath = sTask;
+					}
+					else
+						sPath = GetTaskCaption(drStep) + PATH_SEPARATOR + sPath;
+					lstLineage.Add(dId);
+					drStep = TryGetId(drStep["PARENT_ID"], out dId) ? FindGenealogyRow(dtGenealogy, dId) : null;
+				}
+			}
+			lblGenTask.Text = "Task: " + sTask + " (level " + lstLineage.Count.ToString() + ")";
+			lblGenPath.Text = "Path: " + sPath;
+			pnlGenHeader.Visible = lstLineage.Count > 0;
+		}
+		
+		/// <summary>
+		/// Opens the branches above the opened task, focuses its node and scrolls to it.
+		/// </summary>
+		private void FocusOpenedTask()
+		{
+			if(oOpenedKey == null)
+				return;
+			DevExpress.XtraTreeList.Nodes.TreeListNode tlnOpened = xtlGenealogyList.FindNodeByKeyID(oOpenedKey);
+			if(tlnOpened == null)
+				return;
+			DevExpress.XtraTreeList.Nodes.TreeListNode tlnParent = tlnOpened.ParentNode;
+			while(tlnParent != null)
+			{
+				tlnParent.Expanded = true;
+				tlnParent = tlnParent.ParentNode;
+			}
+			xtlGenealogyList.FocusedNode = tlnOpened;
+			xtlGenealogyList.MakeNodeVisible(tlnOpened);
+		}
+		
+		/// <summary>
+		/// Returns the first row with the given task id, or null when there is none.
+		/// </summary>
+		private static DataRow FindGenealogyRow(DataTable dtGenealogy, decimal dTaskId)
+		{
+			foreach(DataRow drTask in dtGenealogy.Rows)
+			{
+				decimal dId;
+				if(TryGetId(drTask["TASK_ID"], out dId) && dId == dTaskId)
+					return drTask;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the task name, or the task id when the name is blank.
+		/// </summary>
+		private static string GetTaskCaption(DataRow drTask)
+		{
+			string sName = Convert.ToString(drTask["TASK_NAME"]).Trim();
+			return sName.Length > 0 ? sName : Convert.ToString(drTask["TASK_ID"]);
+		}
+		
+		/// <summary>
+		/// Reads an id of any numeric column type; false for an empty or non-numeric value.
+		/// </summary>
+		private static bool TryGetId(object oValue, out decimal dId)
+		{
+			return decimal.TryParse(Convert.ToString(oValue), out dId);
+		}
 		#endregion Methodes
 
 		/// <summary>
@@ -170,7 +303,11 @@
             this.tlcGenTaskId = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcGenParentId = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcGenTaskName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.pnlGenHeader = new System.Windows.Forms.Panel();
+            this.lblGenTask = new System.Windows.Forms.Label();
+            this.lblGenPath = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.xtlGenealogyList)).BeginInit();
+            this.pnlGenHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // xtlGenealogyList
@@ -188,6 +325,7 @@
             this.xtlGenealogyList.OptionsSelection.EnableAppearanceFocusedRow = false;
             this.xtlGenealogyList.Size = new System.Drawing.Size(521, 385);
             this.xtlGenealogyList.TabIndex = 1;
+            this.xtlGenealogyList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.xtlGenealogyList_NodeCellStyle);
             // 
             // tlcGenTaskId
             // 
@@ -231,10 +369,48 @@
             this.tlcGenTaskName.Visible = true;
             this.tlcGenTaskName.VisibleIndex = 0;
             this.tlcGenTaskName.Width = 342;
+            // 
+            // pnlGenHeader
+            // 
+            this.pnlGenHeader.Controls.Add(this.lblGenPath);
+            this.pnlGenHeader.Controls.Add(this.lblGenTask);
+            this.pnlGenHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlGenHeader.Location = new System.Drawing.Point(0, 0);
+            this.pnlGenHeader.Name = "pnlGenHeader";
+            this.pnlGenHeader.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.pnlGenHeader.Size = new System.Drawing.Size(521, 40);
+            this.pnlGenHeader.TabIndex = 0;
+            this.pnlGenHeader.Visible = false;
+            // 
+            // lblGenTask
+            // 
+            this.lblGenTask.AutoEllipsis = true;
+            this.lblGenTask.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblGenTask.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblGenTask.Name = "lblGenTask";
+            this.lblGenTask.Size = new System.Drawing.Size(513, 18);
+            this.lblGenTask.TabIndex = 0;
+            this.lblGenTask.UseMnemonic = false;
+            this.lblGenTask.Click += new System.EventHandler(this.lblGenHeader_Click);
+            // 
+            // lblGenPath
+            // 
+            this.lblGenPath.AutoEllipsis = true;
+            this.lblGenPath.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblGenPath.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblGenPath.Name = "lblGenPath";
+            this.lblGenPath.Size = new System.Drawing.Size(513, 18);
+            this.lblGenPath.TabIndex = 1;
+            this.lblGenPath.UseMnemonic = false;
+            this.lblGenPath.Click += new System.EventHandler(this.lblGenHeader_Click);
+            // 
+            // frmTaskHierarchycs
+            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(521, 385);
             this.Controls.Add(this.xtlGenealogyList);
+            this.Controls.Add(this.pnlGenHeader);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -244,6 +420,7 @@
             this.Text = "Task Hierarchy ";
             this.Load += new System.EventHandler(this.frmTaskHierarchycs_Load);
             ((System.ComponentModel.ISupportInitialize)(this.xtlGenealogyList)).EndInit();
+            this.pnlGenHeader.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
